When several straight walls are fitted from one point set, any line nearly parallel to a line already kept is thrown away, however far apart the two are. Two opposite, parallel walls therefore never come back from one call. Callers should be able to keep such parallel lines when they lie far enough apart. The current behaviour stays the default.

GetLineRANSAC builds a candidate line for each sample that has more than cntThres inliers. The line is centred on the inlier mean, finalVectorSrc, and runs 2500 to either side along the sample fit's direction. Before keeping it, the loop compares it with every line in results. If LessMath.AngleBetweenLines gives less than 0.5 for any of them, app becomes false and the line is dropped. The offset between the two lines plays no part. A second fit of the same wall is dropped, which is the aim, but so is a wall that is parallel and far away. For an input that holds both sides of a corridor, only the side found first survives. The existing comment says exactly this.

I want the duplicate test to ask a second question: is the new line also close to the kept one? The natural measure is the distance from the new line's centre, finalVectorSrc, to the kept line. The file already uses the six-argument LessMath.Point2LineDist for point-to-line distance in the inlier count. I wrap it in Math.Abs so a signed result cannot slip under the limit. The limit arrives as a new optional parameter, parallelSeparation, with a default of float.PositiveInfinity. Any finite offset is below infinity, so with the default the condition reduces to the old angle test. A caller passing iter, randN and cntThres positionally, such as the corridor detector's call with 20, 1000, 5, 30, gets exactly what it gets today. A public static threshold, as DetectAllCandidates uses, would change every later call in the program. That fits badly with a per-call list of lines, so a parameter is the better home.

The distance is placed second in the condition, joined with &&. It is only computed for lines that already pass the angle test, and any case the old test kept stays kept. Measuring from the centre, not from src or dst, matters because the lines are only nearly parallel. Within 0.5 in angle, the offset of points 2500 away can differ noticeably, while the inlier mean sits in the data. Order still decides which of two near-duplicates survives, since the first kept line wins. The doc comment gains a sentence on the new parameter. The inline comment about parallel walls becomes false for finite values, so it has to be rewritten.

Take two walls along y = 0 and y = 300, each with enough inliers. Today the second one found is dropped, because their angle is below 0.5. With parallelSeparation 100, its centre lies about 300 from the kept line, which is not below 100, so both lines are returned. A second fit of the wall at y = 0 whose centre sits 4 off the kept line is still dropped, under the default and under 100 alike.

A test should pin down three things. With the default, two parallel walls give one line. With a finite separation smaller than their gap, they give two lines. A near-duplicate within the separation still gives one line. Inputs need at least 13 points, because of the Random.Next(13, Count) step.

@@ -49,8 +49,11 @@
         /// inliers and aligned with its sample's fit. inPoints needs at least 13 points, because
         /// each sample step calls Random.Next(13, Count), which throws when Count is below 13.
         /// Seeding Random with the point count makes results repeat for inputs of the same size.
-        /// </summary>
-        public static List<(Vector2, Vector2)> GetLineRANSAC(List<Vector2> inPoints, float point2LineDist, int iter, int randN, int cntThres)
+        /// A line within 0.5 in angle of a kept line is dropped only when its centre lies closer
+        /// than parallelSeparation to that kept line. The default of infinity drops every such
+        /// line whatever its offset.
+        /// </summary>
+        public static List<(Vector2, Vector2)> GetLineRANSAC(List<Vector2> inPoints, float point2LineDist, int iter, int randN, int cntThres, float parallelSeparation = float.PositiveInfinity)
         {
             Random rand = new Random(inPoints.Count);
             Vector2 finalVectorSrc = new Vector2();
@@ -118,14 +121,19 @@
                     var src = finalVectorSrc+finalVectorDst/2f*5000;
                     var dst = finalVectorSrc - finalVectorDst / 2f*5000;
                     bool app = true;
-                    // A line within 0.5 in angle of any kept line is dropped whatever its offset,
-                    // so of two parallel walls in one list only the first found is kept.
+                    // A line within 0.5 in angle of a kept line is dropped when its centre lies
+                    // closer than parallelSeparation to that line. With the default of infinity,
+                    // every such line is dropped whatever its offset, so of two parallel walls only
+                    // the first found is kept. A finite value lets walls farther apart both through.
                     foreach (var pp in results)
-                        if (LessMath.AngleBetweenLines(src.X, src.Y, dst.X, dst.Y, pp.Item1.X, pp.Item1.Y, pp.Item2.X, pp.Item2.Y) < 0.5)
+                    {
+                        if (LessMath.AngleBetweenLines(src.X, src.Y, dst.X, dst.Y, pp.Item1.X, pp.Item1.Y, pp.Item2.X, pp.Item2.Y) < 0.5
+                            && Math.Abs(LessMath.Point2LineDist(finalVectorSrc.X, finalVectorSrc.Y, pp.Item1.X, pp.Item1.Y, pp.Item2.X, pp.Item2.Y)) < parallelSeparation)
                         {
                             app = false;
                             break;
                         }
+                    }
                     if(app)
                         results.Add((src, dst));
                 }
